The save slot script repeats itself in a few spots. The four display fields are written in two separate places: once for a used slot and once for the "New Game" placeholder. The delete button's visibility is set in yet another spot. The confirm and cancel handlers are attached in one method and detached from inside the Cancel handler, which Confirm also borrows. The full audio call chain is spelled out twice, and the slot's own button is looked up in two places. Please tidy this so each concern lives in one place, without changing what the slot shows, plays or deletes.

The slot has one visible job: show either a placeholder or the details of a saved game, and react to load and delete clicks. The code that does this is spread thinner than it needs to be. `UpdateSlot` reads the entry at `index` from the metadata and branches. For an empty entry it calls `ShowDelete(false)` and then `ResetSlot()`, which writes "New Game", two empty strings and `Color.clear` into the name, time, money and image fields. For a used entry it calls `ShowDelete(true)` and then writes the same four fields inline with the region name, play time, formatted money and `Color.white`.

So the same four targets are assigned in two places, in the same order. The delete button's visibility, which always goes together with them, sits in a third method. If someone adds a fifth field to the slot, they have to remember both branches. Nothing in the structure helps them.

I want one private method that takes everything the slot displays: whether it is used, the name, time and money strings, and the money image colour. It sets the delete button's active state and then writes the four fields. Both branches of `UpdateSlot` call it, and `ResetSlot` and `ShowDelete` go away. Both are private, so nothing outside depends on them.

The empty branch becomes a single call with false, "New Game", "", "" and `Color.clear`. The used branch becomes a single call with true and the three values it computes today. The comment about the invariant culture stays directly above the call that formats the money, so it still sits next to the code it explains.

I considered keeping `ResetSlot` and adding a matching method for the used case. That only moves the duplication around: two methods would still write the same four fields. A single method with parameters makes the two states read as two rows of the same table, which is what they are.

Take two examples. For an empty slot, the present code hides the delete button, sets the name to "New Game", blanks time and money, and clears the image colour. The new code passes exactly those values and gets the same result in the same order. For a used slot whose money is, say, 1500, the present code shows the delete button, the region name from `LevelManager.GetRegionName`, the play time's `ToString()` and "1500" under the invariant culture, with a white image. The new code computes the same three strings and passes the same colour, so the slot looks identical.

There is one subtle difference in evaluation order. In the used branch, the region name, play time and money strings are now computed before the delete button is activated, rather than after. That only matters if `GetRegionName` or one of the getters throws. In that case the present code has already shown the delete button and the new code has not touched it yet. I consider that acceptable: neither version leaves a sensible slot behind after an exception, and in normal operation the final state is the same.

The second cluster is the shared confirm and cancel buttons. `Delete` attaches `Confirm` and `Cancel` to them. Detaching happens inside `Cancel`, and `Confirm` calls `Cancel()` purely to get that side effect. The pairing of add and remove is therefore split across two methods, and one of them is a click handler reused as a utility.

I want an attach method and a detach method placed side by side, so the two listener pairs can be compared at a glance. `Delete` calls attach, `Confirm` calls detach, and `Cancel` becomes a handler that just detaches. The existing doc comment explains why only this slot's handlers are removed, so other slots' handlers stay in place. That comment belongs to the detach method, so it moves there, and `Cancel` gets a short comment of its own. The doc comment on `Confirm` says it unhooks the slot "as Cancel does", which remains true.

Removal still passes the same method groups as before. UnityEvent compares delegates by target and method, so `RemoveListener(Cancel)` from inside the detach method removes exactly the listener that attach added. The order inside `Confirm` is unchanged: unhook first, then `DeleteFromIndex(index)`, then the delete sound, then the redraw. Pressing cancel still unhooks and nothing else.

The audio calls are the third duplication. Both `Delete` and `Confirm` walk `CoreManager.GetCoreManager().GetAudioManager().PlayClip(...)` and spell the enum out as `Systems.AudioSystem.AudioID`. A small private static helper that takes an `AudioID`, together with a `using Systems.AudioSystem;` directive, shortens both calls to the clip name. It still performs the same lookup each time, so nothing is held between calls. The slot's own button is the last case: `OnDisable` and `Awake` each call `gameObject.GetComponent<Button>()`. An expression-bodied property with a one-line comment names that button once. It still calls `GetComponent` on every access, as today, so behaviour is untouched.

The redundant `UpdateSlot()` at the end of `Delete` stays. Its doc comment already explains that the redraw leaves the slot unchanged, and removing it would be a behavioural choice rather than a tidy-up. All the public members (`UpdateSlot`, `SetIndex`, `SetCancelButton`, `SetConfirmButton`, `Awake`, `OnDisable`) keep their names and signatures. The main menu scene adds these components and `SaveSlotManager` holds them in an array, so neither needs to change.

To pin this down, a test should drive one slot through both states and check the visible outcome. An empty entry should give a hidden delete button, "New Game", empty time and money text, and a clear image. A used entry should give the shown button, the region name, the play time text, the invariant-formatted money and a white image. A second test should click delete on two slots, press cancel, and confirm that neither slot's handler remains on the shared buttons. Then click delete on one slot, press confirm, and check that only that index was deleted and that slot now shows the placeholder.

@@ -11,6 +11,7 @@
 using TMPro;
 using System.Globalization;
 using Systems.SaveSystem.DataTypes;
+using Systems.AudioSystem;
 
 namespace Systems.CoreSystem.MenuSystem
 {
@@ -33,15 +34,18 @@
         private LevelManager levelManager;
         private SaveSlotData saveSlotData;
 
+        // The button on the slot itself, which loads the slot when clicked.
+        private Button SlotButton => gameObject.GetComponent<Button>();
+
         public void OnDisable()
         {
-            gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+            SlotButton.onClick.RemoveAllListeners();
         }
 
         public void Awake()
         {
             deleteButton.onClick.AddListener(Delete);
-            gameObject.GetComponent<Button>().onClick.AddListener(Load);
+            SlotButton.onClick.AddListener(Load);
         }
 
         public void UpdateSlot()
@@ -53,31 +57,30 @@
 
             if(saveSlotData.IsEmpty())
             {
-                ShowDelete(false);
-                ResetSlot();
+                ShowSlot(false, "New Game", "", "", Color.clear);
                 return;
             }
 
-            ShowDelete(true);
-            nameText.text = LevelManager.GetRegionName(saveSlotData.GetLevelName());
-            timeText.text = saveSlotData.GetPlayTime().ToString();
             // The invariant culture keeps money formatted the same regardless of the system
             // locale.
-            moneyText.text = saveSlotData.GetMoney().ToString(CultureInfo.InvariantCulture);
-            moneyImage.color = Color.white;
+            ShowSlot(true,
+                LevelManager.GetRegionName(saveSlotData.GetLevelName()),
+                saveSlotData.GetPlayTime().ToString(),
+                saveSlotData.GetMoney().ToString(CultureInfo.InvariantCulture),
+                Color.white);
         }
 
-        private void ResetSlot()
+        /// <summary>
+        /// Writes everything the slot displays in one place. The delete button is only shown
+        /// for used slots.
+        /// </summary>
+        private void ShowSlot(bool used, string name, string time, string money, Color moneyColor)
         {
-            nameText.text = "New Game";
-            timeText.text = "";
-            moneyText.text = "";
-            moneyImage.color = Color.clear;
-        }
-
-        private void ShowDelete(bool show)
-        {
-            deleteButton.gameObject.SetActive(show);
+            deleteButton.gameObject.SetActive(used);
+            nameText.text = name;
+            timeText.text = time;
+            moneyText.text = money;
+            moneyImage.color = moneyColor;
         }
 
         /// <summary>
@@ -96,9 +99,8 @@
         /// </summary>
         private void Delete()
         {
-            CoreManager.GetCoreManager().GetAudioManager().PlayClip(Systems.AudioSystem.AudioID.UI_DELETE_WARNING);
-            confirmButton.onClick.AddListener(Confirm);
-            cancelButton.onClick.AddListener(Cancel);
+            PlayClip(AudioID.UI_DELETE_WARNING);
+            AttachToSharedButtons();
             UpdateSlot();
         }
 
@@ -108,20 +110,39 @@
         /// </summary>
         private void Confirm()
         {
-            Cancel();
+            DetachFromSharedButtons();
             MenuManager.instance.GetSaveManager().DeleteFromIndex(index);
-            CoreManager.GetCoreManager().GetAudioManager().PlayClip(Systems.AudioSystem.AudioID.UI_DELETE);
+            PlayClip(AudioID.UI_DELETE);
             UpdateSlot();
+        }
+
+        /// <summary>
+        /// Leaves the slot as it is and only unhooks it from the shared buttons.
+        /// </summary>
+        private void Cancel()
+        {
+            DetachFromSharedButtons();
+        }
+
+        private void AttachToSharedButtons()
+        {
+            confirmButton.onClick.AddListener(Confirm);
+            cancelButton.onClick.AddListener(Cancel);
         }
 
         /// <summary>
         /// Removes only this slot's handlers, so handlers other slots attached to the shared
         /// buttons stay in place.
         /// </summary>
-        private void Cancel()
+        private void DetachFromSharedButtons()
         {
             confirmButton.onClick.RemoveListener(Confirm);
             cancelButton.onClick.RemoveListener(Cancel);
+        }
+
+        private static void PlayClip(AudioID clip)
+        {
+            CoreManager.GetCoreManager().GetAudioManager().PlayClip(clip);
         }
 
         public void SetIndex(int _index)
